Procedure parameters that declare a DEFAULT value can come back with the wrong type information. When the type is written with an owner prefix, the DEFAULT keyword and the words of the value get glued onto the reported type name. When the value contains parentheses, a number inside them can be reported as the parameter's precision or scale, and nested parentheses can end the parameter too early. A default value should have no influence on the name, precision or scale reported for the type, and commas or brackets within it should not produce extra parameters or cut the list short.

ParseType reads a parameter's type and then keeps consuming tokens until one of -7, -5, -3 or -1 ends it. That loop has no notion of where the type stops and a default value starts. TokenDefault is only recognised in the branch where the name turns out to be the type, and even there it merely falls through into the same loop. So everything after DEFAULT is read as if it still belonged to the type.

There are two ways this goes wrong. While Qualified is set, identifiers and keywords add their text to FTypeName, and DEFAULT is itself a keyword token, so it is appended along with any words behind it. Separately, any -6 goes to ParsePrecision, which takes a leading number as precision and a second one as scale. If the type has no group of its own, the group in the default value is the first one and therefore wins.

Take a parameter written as x owner.kind DEFAULT NULL. At present the name builds up as owner, a dot and kind, then DEFAULT is added, and then NULL, assuming the scanner hands that back as an ordinary identifier. FTypeName ends as owner.kindDEFAULTNULL. With the new lines DEFAULT is met while FTypeName is owner.kind, the value is skipped, and the name stays owner.kind.

Take n INTEGER DEFAULT (5) as the second case. Today the -6 reaches ParsePrecision, the -8 after it is read as 5, and FPrecision becomes 5 on an integer. Afterwards the bracket is consumed as part of the default and FPrecision is never touched. A nested value such as f(g(1), 2) is worse: ParsePrecision returns the token after the next -7, which here is the comma inside f, so the parameter ends there and the 2 is taken up as the start of another one.

I want one routine, SkipDefault, that reads from just after DEFAULT to the token that really ends the parameter. It counts -6 and -7, and accepts -7, -5 or -3 as the end only at depth zero. Clearing Qualified on DEFAULT would be a smaller change, but it only cures the glued name. Setting FPrecisionParsed as well would protect the numbers, yet the nested comma would still split the parameter, because ParsePrecision does not track depth. Since the type is complete once DEFAULT appears, leaving the type loop altogether is the clearer rule.

DEFAULT can turn up in three places, and all of them need the routine. The loop can read it directly. ParsePrecision can return it, because it hands back the token after the closing bracket, as in DECIMAL(10,2) DEFAULT 0; a case label alone would miss that one. And the branch that moves the name into FTypeName can start with it. In that last branch no data type is set today either, since TokenDefault is not below TypesCount, so returning straight from there keeps that outcome.

Inside SkipDefault a -1 returns at any depth, so an unclosed bracket in a default cannot keep this loop running past the end of the text. The tokens it returns are the ones ParseType already returns, so its caller should need no change. One consequence I accept is that an unquoted type part spelled DEFAULT after an owner prefix is now taken as the start of a default; a quoted one probably scans as an identifier and is unaffected, which is worth checking against the scanner.

Tests should pin the qualified name with DEFAULT NULL, the integer with a bracketed default, and DECIMAL(10,2) with a default, where precision 10 and scale 2 must survive. A nested call with a comma followed by another parameter should yield exactly two entries, the second with its own name and type. An unnamed user type followed by DEFAULT should still get a positional name, and a default on the last parameter should still end at the list's closing bracket.

@@ -432,7 +432,8 @@
 		/// are normalised: INT to INTEGER, DEC and NUMERIC to DECIMAL, BIGINT to INT8, CHARACTER to
 		/// CHAR (or VARCHAR with VARYING), REAL to SMALLFLOAT, and DOUBLE PRECISION to FLOAT with
 		/// precision 14. Example: "INT" gives token 59, the name INTEGER, token 2 and the INTEGER
-		/// table entry.
+		/// table entry. A DEFAULT clause ends the type; its value is skipped and never changes
+		/// the type name, precision or scale.
 		/// </summary>
 		internal int ParseType(int Token, TDBXInformixCustomMetaDataReader.TDBXInformixParameter Param)
 		{
@@ -499,10 +500,11 @@
 					Qualified = true;
 					Param.FTypeName = Param.FTypeName + ".";
 				}
-				else if (Token != TokenDefault)
-				{
-					// Any other ending token returns at once with no data type set.
-					return Token;
+				else
+				{
+					// Any other ending token returns at once with no data type set; a default
+					// value is skipped first.
+					return (Token == TokenDefault) ? SkipDefault() : Token;
 				}
 			}
 			// Type-name tokens equal type codes, so they index FAlltypes; other tokens leave
@@ -516,8 +518,9 @@
 			{
 				Qualified = true;
 			}
-			// Consumes tokens until -7, -5, -3 or -1. A -6 hands off to ParsePrecision, and while
-			// Qualified, -4 adds a dot and identifiers or keywords add their text.
+			// Consumes tokens until -7, -5, -3 or -1. DEFAULT hands off to SkipDefault and -6 to
+			// ParsePrecision. While Qualified, -4 adds a dot and identifiers or other keywords add
+			// their text.
 			for (;;)
 			{
 				Token = FScanner.NextToken();
@@ -528,6 +531,8 @@
 				case -3:
 				case -1:
 					return Token;
+				case TokenDefault:
+					return SkipDefault();
 				case -6:
 					Qualified = false;
 					Token = ParsePrecision(Param);
@@ -535,6 +540,11 @@
 					{
 						Token = ParsePrecision(Param);
 					}
+					// ParsePrecision has already consumed the token it returns, DEFAULT included.
+					if (Token == TokenDefault)
+					{
+						return SkipDefault();
+					}
 					if (Token == -7 || Token == -5 || Token == -3 || Token == -1)
 					{
 						return Token;
@@ -561,8 +571,44 @@
 		}
 
 		/// <summary>
+		/// Skips a default value, starting after the DEFAULT keyword, and returns the token that
+		/// ended the parameter. Groups opened by -6 are skipped whole, so a -3, -5 or -7 inside
+		/// them does not end the parameter; -1 always does.
+		/// </summary>
+		internal int SkipDefault()
+		{
+			int Depth = 0;
+			for (;;)
+			{
+				int Token = FScanner.NextToken();
+				switch (Token)
+				{
+				case -1:
+					return Token;
+				case -6:
+					Depth++;
+					break;
+				case -7:
+					if (Depth == 0)
+					{
+						return Token;
+					}
+					Depth--;
+					break;
+				case -5:
+				case -3:
+					if (Depth == 0)
+					{
+						return Token;
+					}
+					break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Reads the group that follows a -6 and returns the token after the next -7. Only the
-		/// first group on a parameter sets values: a -8 gives precision, and a following -3 then -8
+		/// first group on a type sets values: a -8 gives precision, and a following -3 then -8
 		/// gives scale; later groups are skipped. Example: -8 "10", -3, -8 "2", -7 sets precision
 		/// 10 and scale 2.
 		/// </summary>
